Reducing an image to a maximum size only lowers its JPEG quality. When a large or detailed picture is still over the limit at the lowest quality, the oversized result is returned as if it had succeeded, so the limit means nothing for the images that need it most. Such images should also become smaller in width and height, keeping their proportions, until they fit. The shorter side should never be shrunk below 320 pixels; past that, the smallest attempt is returned. Images that fit through quality alone must come out exactly as today.

CompressImageToTargetSize turns maxSize into a byte count and then has only one lever, the JPEG quality. It encodes at 100, drops by 10 each round, and leaves the loop either when the stream is within the target or when quality has gone below zero. In the second case it still returns the last SKData, whatever its length. Nothing tells the caller that the limit was missed, and ReduceSize decodes that data as though all were well.

The cause is that the pixel count never changes. JPEG size depends on both quality and the number of pixels, and quality runs out at 0. A detailed picture with many pixels can sit above a tight limit at every one of the eleven steps. The only remaining way to save bytes while keeping JPEG is to encode fewer pixels, so the method needs a second stage that reduces the dimensions.

I want that second stage to begin only after the full-size attempts have all failed. It would be tempting to stop the quality at, say, 50 and shrink from there, since quality near zero looks poor. That would alter the output for images that meet the limit today at quality 20 or 30, and nobody is asking for that. Keeping the full sequence from 100 to 0 first means any bitmap that fits now gets the same encoding at the same quality and the same dimensions.

For the second stage I scale by 0.75 per pass and run the same quality sequence on each smaller bitmap. Estimating one scale from the ratio of target to actual size would take fewer passes, but it leans on bytes being proportional to pixels, which is only roughly true, so it would need a correcting loop anyway. A fixed step is easier to predict, and it lands on the largest tried size that fits. Each pass starts again at 100, so a smaller picture keeps the best quality its size allows.

Every pass scales from the original bitmap, with the factor multiplied up, and not from the previous smaller bitmap. Resampling an already resampled picture softens it a little more each time, and text in a photo is the sort of detail that suffers. The original is available until the finally block disposes it, so there is no extra cost in holding it. I keep the colour type and alpha by deriving the new info from source.Info, and use medium filtering, which suits downscaling.

There has to be a floor, because a very small or even zero maxSize can never be met and the loop would otherwise run down to nothing. I set it at 320 pixels for the shorter side: below that a photo is unlikely to be useful. ShrinkBitmap returns null once the scaled shorter side would be under that, and Resize itself can return null when scaling fails. Both mean the same to the loop: stop and return the last encoding. For that reason I dispose the old data only after a smaller bitmap really exists.

Take a 4000x3000 bitmap with maxSize 0.25, a target of 262,144 bytes, and suppose quality 0 gives 300,000 bytes. The present code makes its eleven attempts and returns those 300,000 bytes. With the new stage the same eleven attempts happen, then the bitmap is scaled to 3000x2250 and encoded again from 100 downwards. That holds 0.5625 of the pixels, so quality 0 would give something near 169,000 bytes if size followed pixels, and the first quality at or below 262,144 is returned.

Two other inputs show what stays put. With maxSize 1.5 the target is 1,572,864 bytes, and a picture that first fits at quality 80 is encoded at 100, 90 and 80 before and after, then returned at full size. A 1000x400 bitmap that is too large even at quality 0 would scale to 750x300, and 300 is below 320, so no shrinking takes place and the quality-0 result comes back just as it does now.

The worst case costs more time. For 4000x3000 the passes run down to 534x400 before 400x300 is refused, which makes seven extra rounds of up to eleven encodings. Each round has only 0.5625 of the pixels of the one before, so the total pixels encoded stay under about 2.3 times today's worst case. That seems fair for images that currently miss the limit altogether, though whether ReduceSize is called on the UI thread still has to be checked.

Pulling the quality sequence into its own method also lets me tidy the native memory. At present each round overwrites data while only its stream is disposed, so rejected encodings wait for the finalizer. With several rounds per image that would add up, so the helper disposes each rejected SKData itself. The stream existed only to read a length, which SKData.Size gives directly, so it can go. The input bitmap is still disposed in the finally block, as callers already have to expect.

The visible difference for callers is that ReduceSize can now return a bitmap with smaller sides. OCRSubmitConfirmationViewModel passes the reduced bitmap to SKBitmapToBase64Async at quality 100 and sends it along with annotationData. If those annotations hold pixel coordinates of the full-size picture, they would need scaling, and that still has to be checked. Re-encoding at 100 can also push the payload above the limit again; that belongs to the caller, though fewer pixels should help there. The comments on the class and on ReduceSize should say that dimensions may change.

A test should pin the boundary between the two stages. A smooth bitmap under a generous limit should keep its width and height and match the bytes of a direct encoding at the expected quality. A large bitmap of random noise under a tight but reachable limit should come back within the limit, smaller, and with its aspect ratio intact to within a pixel of rounding. A maxSize of 0 should end normally with a shorter side of at least 320, and a bitmap whose shorter side is 400 should never be resized.

@@ -1,6 +1,7 @@
 /*
  * Image utilities for upload and display: base64 encoding of files and SkiaSharp bitmaps,
- * shrinking a bitmap by lowering its JPEG quality, and cropping Android bitmaps. ReduceSize relies
+ * shrinking a bitmap by lowering its JPEG quality and, where that is not enough, its dimensions,
+ * and cropping Android bitmaps. ReduceSize relies
  * on CompressImageToTargetSize, which disposes the bitmap it is given, so callers of either must
  * not use their bitmap afterwards.
  */
@@ -15,6 +16,12 @@
 
 public static class ImageHelper
 {
+    // Each shrink pass multiplies the scale of the previous one by this factor.
+    private const float ShrinkStep = 0.75f;
+
+    // A bitmap is never shrunk so far that its shorter side has fewer pixels than this.
+    private const int MinShrunkSide = 320;
+
     public static async Task<string> ImageToBase64Async(string imagePath)
     {
         using (var fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
@@ -39,7 +46,8 @@
         }
 
         // The compressed JPEG is decoded back into a fresh bitmap, so the result does not depend
-        // on the disposed input.
+        // on the disposed input. Its width and height are smaller than those of the input when
+        // lowering the quality alone could not meet maxSize.
         using (var dataImage = CompressImageToTargetSize(sKBitmap, maxSize))
         using (var image = SKImage.FromEncodedData(dataImage))
         {
@@ -47,39 +55,67 @@
         }
     }
 
+    // Lowers the JPEG quality first and keeps the dimensions if that is enough. Otherwise the bitmap
+    // is scaled down step by step. The result can still exceed maxSize when the smallest allowed
+    // dimensions are too large for it.
     public static SKData CompressImageToTargetSize(SKBitmap sKBitmap, float maxSize)
     {
         // maxSize is in mebibytes, so 1.5 gives 1,572,864 bytes.
         var targetMemoryBytes = Math.Pow(2, 20) * maxSize;
-        int quality = 100;
 
-        Stream fileStream = null;
         try
         {
-            SKData data = null;
-            // Encodes at quality 100, then 90 and so on, stopping at the first result within the
-            // target. After the quality-0 attempt the loop ends and returns that last, possibly
-            // larger, result, so at most 11 encodings run.
-            do
+            var data = EncodeWithinTarget(sKBitmap, targetMemoryBytes);
+
+            // Every pass scales the original, not the previous result, so that the picture is
+            // resampled only once.
+            for (float scale = ShrinkStep; data.Size > targetMemoryBytes; scale *= ShrinkStep)
             {
-                // Only the stream from the previous attempt is disposed here; the last one is
-                // disposed in the finally block.
-                fileStream?.Dispose();
+                using var shrunk = ShrinkBitmap(sKBitmap, scale);
+                if (shrunk is null)
+                {
+                    break;
+                }
 
-                data = sKBitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
+                data.Dispose();
+                data = EncodeWithinTarget(shrunk, targetMemoryBytes);
+            }
 
-                fileStream = data.AsStream();
-
-                quality -= 10;
-            }
-            while (fileStream.Length > targetMemoryBytes && quality >= 0);
             return data;
         }
         finally
         {
-            fileStream?.Dispose();
             sKBitmap?.Dispose();
         }
+    }
+
+    private static SKData EncodeWithinTarget(SKBitmap sKBitmap, double targetBytes)
+    {
+        // Encodes at quality 100, then 90 and so on, stopping at the first result within the
+        // target. The quality-0 result is returned even if it is larger, so at most 11 encodings run.
+        int quality = 100;
+        var data = sKBitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
+        while (data.Size > targetBytes && quality > 0)
+        {
+            data.Dispose();
+            quality -= 10;
+            data = sKBitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
+        }
+
+        return data;
+    }
+
+    // Returns null when the scaled bitmap would be too small or the scaling fails.
+    private static SKBitmap ShrinkBitmap(SKBitmap source, float scale)
+    {
+        int width = (int)Math.Round(source.Width * scale);
+        int height = (int)Math.Round(source.Height * scale);
+        if (Math.Min(width, height) < MinShrunkSide)
+        {
+            return null;
+        }
+
+        return source.Resize(source.Info.WithSize(width, height), SKFilterQuality.Medium);
     }
 
     public static async Task<string> SKBitmapToBase64Async(SKBitmap skBitmap, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = 100)
